Two station tests check the same thing by hand: pressing Continue on an ending scene does nothing until the prompt appears, and then it moves on. Each test repeats the same six-step sequence with different texts and timings, so the two copies can drift apart. I want one shared check that both tests use. The player-dies ending should also confirm that it is still on its own scene while the early press is ignored.

At present, the reactor test and the exit-after-reactor theory both end with the same steps. They press space, wait, assert that the prompt is not shown yet, wait until it appears, press space again, and wait for the next scene. Only the values differ. The reactor test uses "You Did Not Escape", waits 7f first, allows 2f for the prompt and expects "SpaceBattle03". The exit theory uses its prompt parameter, waits 3f, allows 6f and expects its next parameter. The exit theory also asserts that its ending scene is still among the loaded scenes after the early press. The reactor test skips that assertion, so the two copies have already drifted.

I want a static helper next to Walk that runs the sequence once. It takes the host, the ending scene, the prompt, the early wait, the time allowed for the prompt, and the next scene. The final 3f wait for the next scene is the same in both copies, so it can stay fixed inside the helper. I could instead fold the whole flow into one theory covering all three endings. But the reactor test also checks the self-destruct voice, the countdown, the death scene and the unlock, so it would not fit the exit theory's InlineData shape. A small helper keeps each test's own story and shares only the part that really repeats.

The one visible change is in the reactor test. It now also asserts that "StationExplodesPlayerDies" is still loaded after its early space press and the 7f wait. That tightens the test and loosens nothing. The test already waits until that scene is loaded, and its comment says the readout and Continue come with the wreck. So the scene should still be present while the prompt is pending. If the wreck scene ever unloaded itself early, this would now fail, which is the point: an ignored press must leave the player where they were. The helper keeps the check's order from the exit theory. It asserts the prompt is absent, then that the ending scene is loaded, then waits for the prompt. For the exit theory this gives exactly its current checks.

Worked through with values, the reactor call is ContinueAfterPrompt(host, "StationExplodesPlayerDies", "You Did Not Escape", 7f, 2f, "SpaceBattle03"). It presses space, waits 7 s, asserts the prompt is hidden and the wreck scene is loaded, waits up to 2 s for the prompt, presses space, and waits up to 3 s for "SpaceBattle03". Today the same run has no scene assertion. For the InlineData row with 29, "GameFinishedScene", "To Continue" and "HighScoresScreen", the call passes 3f and 6f. It runs exactly what the theory does now.

The explanatory comments at each call site stay true and remain in place. The helper gets its own short comment saying what it pins down.

@@ -36,6 +36,19 @@
         host.Hold(key);
         host.Until(until, maxSeconds);
         host.Release(key);
+    }
+
+    // On an ending scene Continue does nothing until its prompt shows, with the player still
+    // there; once it shows, Continue moves on to the next scene.
+    static void ContinueAfterPrompt(GameHost host, string ending, string prompt, float promptDelay, float promptWithin, string next)
+    {
+        host.Press("space");
+        host.Wait(promptDelay);
+        Assert.False(host.Shows(prompt));
+        Assert.Contains(ending, host.LoadedScenes);
+        host.Until(() => host.Shows(prompt), promptWithin);
+        host.Press("space");
+        host.Until(() => host.LoadedScenes.Contains(next), 3f);
     }
 
     [Fact]
@@ -124,12 +137,7 @@
         // Dying after the reactor still unlocks the next level.
         Assert.False(SaveService.IsLevelLocked(SceneFlow.LevelNumberForIndex(13) + 1));
         // The readout and Continue come with the wreck, after the explosion at 7.3 s.
-        host.Press("space");
-        host.Wait(7f);
-        Assert.False(host.Shows("You Did Not Escape"));
-        host.Until(() => host.Shows("You Did Not Escape"), 2f);
-        host.Press("space");
-        host.Until(() => host.LoadedScenes.Contains("SpaceBattle03"), 3f);
+        ContinueAfterPrompt(host, "StationExplodesPlayerDies", "You Did Not Escape", 7f, 2f, "SpaceBattle03");
     }
 
     [Fact]
@@ -155,13 +163,7 @@
         // The station's points count on top of what the board showed.
         Assert.True(SaveService.PlayerScore >= 2400);
         // Continue waits for its prompt: the station's readout comes after the explosion.
-        host.Press("space");
-        host.Wait(3f);
-        Assert.False(host.Shows(prompt));
-        Assert.Contains(ending, host.LoadedScenes);
-        host.Until(() => host.Shows(prompt), 6f);
-        host.Press("space");
-        host.Until(() => host.LoadedScenes.Contains(next), 3f);
+        ContinueAfterPrompt(host, ending, prompt, 3f, 6f, next);
     }
 
     [Fact]
